Going back in the event setup wizard and choosing differently leaves parts of it working from the earlier choice. After the parent network changes, the derived network can still be the old parent's, and the stationing, referent and lateral offset pages are not told about the new network. After switching from an internal to an external event, the behavior rules page can still be marked as the finish page, so the event may never be saved. The wizard should always follow the current choices. External events that are featurized and use a route or station offset should also finish on that page.

The wizard lets the user step back and choose again, so anything it remembers from an earlier pass has to be tied to the choice it came from. I find three pieces of state that are not: the derived network behind the DerivedNetwork property, the ParentNetwork held by some of the property pages, and the IsFinishPage flag on the behavior rules page. All three go wrong in the same way, because they are set during one pass and then trusted in the next.

The derived network is the clearest case. The getter looks it up only while _derivedNetwork is null, and after one successful lookup it returns that object for the life of the form. The lookup uses the id of the controller's current parent network, but the stored result carries no record of which parent it belongs to. eventDefinitionNamePropertyPage1_NetworkChanged calls ChangeParentNetwork on the controller and never touches the cached value.

Take a network A that has a derived network D, and a network B that has none. The user picks A, moves far enough for DerivedNetwork to be read, steps back and picks B. Under the present getter the test for null fails, so it returns D although D belongs to A. With the parent remembered beside the result, the getter sees that B is not the object it looked up for, asks FindDerivedNetwork again with B's id, and returns null. Routing code that asks whether a derived network exists then probably skips the derived network page, as it should.

The opposite order already works today: starting on B gives null, nothing is kept, and changing to A triggers a fresh lookup. Going from A to a network C with its own derived network does not work today, because the caller gets A's derived network instead of C's. That failure is quieter than the first, since a check for null passes and only the identity is wrong.

I consider clearing _derivedNetwork inside the network change handler, which would be a single line. I prefer to store the parent with the cached value, because then the getter is right by itself, whichever path changes the controller's ParentNetwork. Dropping the cache altogether would also be correct, but the getter is evidently meant to avoid repeating a successful lookup, and I keep that. A null result still leads to another lookup on the next access, as it does now.

I compare the parent by reference and not by NetworkId. The cost of a false mismatch is one extra lookup, while a false match would need the same object to stand for a different network. If ChangeParentNetwork ever hands back a new object for the same network, the getter simply looks it up again and records the new parent.

The second piece is the pages. The handler passes the new parent to the feature class fields page and the derived network fields page, and it gives the rules page the new NetworkId. The stationing, referent location and lateral offset pages get nothing there. They have a ParentNetwork property of the same kind, probably filled when the form is built, so after a change they go on validating and offering choices for a network the user has left. I pass the controller's ParentNetwork to those three pages too, after the controller has switched.

The third piece is the finish flag. wizardPageReferentFields_CloseFromNext computes it: for a Route or Station offset it is IsLocal, otherwise false. The external branch of the event fields handler goes straight to wizardPageEventBehaviorRules without passing the referent page, and it does not set the flag. So an external event inherits whatever the last internal pass left behind.

Say a new internal event uses the Station offset. Leaving the referent page computes true, and the behavior rules page becomes the finish page. The user goes back to the event type page, picks external, and comes forward again with an event that is not featurized. The flag is still true under the present lines. The rules page only saves when IsLocal is true, so nothing is saved there, while the wizard probably treats the page as the end and finishes. The user would then be told nothing while the event is lost. With the rule applied in the external branch, IsLocal is false, the flag becomes false, and the wizard can go on to the page that saves.

Setting the flag to a plain false in that branch would cure this example, but it would be wrong for an external event that the controller featurizes. There IsLocal is true even though ResultedEvent.IsLocal is false, and the behavior rules page does save and close for it. With a Route or Station offset the existing rule says that page finishes, so I apply the same rule. The visible effect is that such an event now shows the finish state when it reaches the page, where before it showed whatever the flag happened to hold. Since the save runs from that page's own handler either way, the event is written as before.

That makes three places needing one decision, and two of them already carry identical copies of it. I put the rule in one private property, BehaviorRulesPageFinishes, and let all three handlers read it. The results in the two existing handlers stay the same. In wizardPageEventBehaviorRules_CloseFromNext I still read the value into a local before SaveEventAndCloseWizard runs, so the order of evaluation does not move. The referent handler still sets the flag even when its page check fails, which does no harm because the user stays where they are.

Nothing public changes. The command that creates a new event and the LRS properties form construct this form with a controller and then read ResultedEvent and, in the second case, EventBehaviorRules, and none of those members is touched. No change to what gets stored is intended for a user who goes straight through without stepping back.

One point still has to be checked in the running wizard: whether assigning ParentNetwork on the three extra pages resets field choices already made there. If it does, that is probably right, because those choices belong to the previous network, but it deserves a look. The handler can also run early if the name page raises its event while the form is being set up. The two field pages already face that situation, so I expect the others to cope equally.

A test should pin down the transitions, not single pages. One case changes the parent from a network with a derived network to one without, and then from one derived network to another, and checks which one the wizard uses. A second checks that all five pages holding a ParentNetwork in this handler report the new one. A third runs an internal Station pass, switches to external, and expects IsFinishPage to be false when not featurized and true when featurized.

@@ -50,10 +50,15 @@
         /// </summary>
         private readonly EventSetupController _eventSetupController;
         /// <summary>
-        /// Cache behind DerivedNetwork; stays null until a lookup finds a derived network for the
-        /// parent network.
+        /// Cache behind DerivedNetwork; null when no lookup has found a derived network for
+        /// _derivedNetworkParent.
         /// </summary>
         private Network _derivedNetwork;
+        /// <summary>
+        /// The parent network that _derivedNetwork was looked up for; the cached value counts only
+        /// while this is still the controller's parent network.
+        /// </summary>
+        private Network _derivedNetworkParent;
 
         #endregion
 
@@ -217,19 +222,45 @@
         }
 
         /// <summary>
-        /// Looks up the derived network for the parent network's id on first use and caches it; a
-        /// null result is not cached, so the lookup repeats on the next access.
+        /// Looks up the derived network for the parent network's id and caches it for as long as
+        /// the parent network stays the same; a null result is not cached, so the lookup repeats
+        /// on the next access.
         /// </summary>
         private Network DerivedNetwork
         {
             get
             {
-                if (null == _derivedNetwork)
-                {
-                    _derivedNetwork = _eventSetupController.ParentLrs.FindDerivedNetwork(_eventSetupController.ParentNetwork.NetworkId);
+                Network parentNetwork = _eventSetupController.ParentNetwork;
+
+                // The user can go back and pick another parent network, so a network found for an
+                // earlier parent must not be returned for the current one.
+                if (null == _derivedNetwork || !ReferenceEquals(parentNetwork, _derivedNetworkParent))
+                {
+                    _derivedNetwork = _eventSetupController.ParentLrs.FindDerivedNetwork(parentNetwork.NetworkId);
+                    _derivedNetworkParent = parentNetwork;
                 }
 
                 return _derivedNetwork;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the behavior rules page is the finish page for the event as it is set up
+        /// now: only for Route or Station offset types on internal or featurized events. For
+        /// example, Station with IsLocal true gives a finish page, and Route with IsLocal false
+        /// does not.
+        /// </summary>
+        private bool BehaviorRulesPageFinishes
+        {
+            get
+            {
+                if (ResultedEvent.ReferenceOffsetType == EventReferenceOffsetType.Route ||
+                    ResultedEvent.ReferenceOffsetType == EventReferenceOffsetType.Station)
+                {
+                    return IsLocal;
+                }
+
+                return false;
             }
         }
 
@@ -348,6 +379,9 @@
                 else
                 {
                     eventBehaviorRulesPropertyPage1.StoreReferentEvents = false;
+                    // This route skips the referent page, so the finish flag is set here; otherwise
+                    // it could still hold the value of an earlier pass as an internal event.
+                    wizardPageEventBehaviorRules.IsFinishPage = BehaviorRulesPageFinishes;
                     e.Page = wizardPageEventBehaviorRules;
                 }
             }
@@ -410,22 +444,13 @@
         }
 
         /// <summary>
-        /// Marks the behavior rules page as the finish page only for Route or Station offset types
-        /// on internal or featurized events. For example, Station with IsLocal true gives a finish
-        /// page, and Route with IsLocal false does not. This flag is set even when the page check
-        /// fails.
+        /// Marks the behavior rules page as the finish page when BehaviorRulesPageFinishes says so.
+        /// This flag is set even when the page check fails.
         /// </summary>
         private void wizardPageReferentFields_CloseFromNext(object sender, ESRI.Solutions.AdvancedLRS.UI.Wizard.PageEventArgs e)
         {
             _isValidated = eventReferentLocationFieldsPropertyPage1.ValidateControl();
-            bool finishPage = false;
-            if (ResultedEvent.ReferenceOffsetType == EventReferenceOffsetType.Route ||
-                ResultedEvent.ReferenceOffsetType == EventReferenceOffsetType.Station)
-            {
-                finishPage = IsLocal;
-            }
-
-            wizardPageEventBehaviorRules.IsFinishPage = finishPage;
+            wizardPageEventBehaviorRules.IsFinishPage = BehaviorRulesPageFinishes;
 
             if (_isValidated)
             {
@@ -791,14 +816,17 @@
 
         /// <summary>
         /// The controller switches the parent network first, so the pages read the new
-        /// ParentNetwork; only the feature class fields page, the derived network fields page and
-        /// the rules page are updated here.
+        /// ParentNetwork; every field-mapping page, the lateral offset page and the rules page are
+        /// updated here, so none of them keeps working with the previous network.
         /// </summary>
         private void eventDefinitionNamePropertyPage1_NetworkChanged(object sender, NetworkChangedArgs e)
         {
             _eventSetupController.ChangeParentNetwork(e.Network);
             eventFeatureClassFieldsPropertyPage1.ParentNetwork = _eventSetupController.ParentNetwork;
             eventDerivedNetworkFieldsPropertyPage1.ParentNetwork = _eventSetupController.ParentNetwork;
+            eventStationingFieldsPropertyPage1.ParentNetwork = _eventSetupController.ParentNetwork;
+            eventReferentLocationFieldsPropertyPage1.ParentNetwork = _eventSetupController.ParentNetwork;
+            eventLateralOffsetPropertyPage1.ParentNetwork = _eventSetupController.ParentNetwork;
             eventBehaviorRulesPropertyPage1.NetworkId = _eventSetupController.ParentNetwork.NetworkId;
         }
 
@@ -842,12 +870,8 @@
         /// </summary>
         private void wizardPageEventBehaviorRules_CloseFromNext(object sender, ESRI.Solutions.AdvancedLRS.UI.Wizard.PageEventArgs e)
         {
-            bool finishPage = false;
-            if (ResultedEvent.ReferenceOffsetType == EventReferenceOffsetType.Route ||
-                ResultedEvent.ReferenceOffsetType == EventReferenceOffsetType.Station)
-            {
-                finishPage = IsLocal;
-            }
+            // Read before the save, so the flag reflects the event as the user left it.
+            bool finishPage = BehaviorRulesPageFinishes;
 
             if (IsLocal && !SaveEventAndCloseWizard())
             {
